When a validation handler turns down an entry in the input dialog, the rejected value stays in `Value`, so it can outlast a later cancel. The focus goes to the text editor even when a decimal, date or integer editor is showing, and nothing beside the editor says what was wrong. A rejected entry, or one whose handler throws, should leave `Value` as it was. On a rejection the user should land in the visible editor with the handler's message marked beside it until the entry changes. The exception and its text stay the same, and the editors may become slightly narrower.

`OnValidate` copies the content of the matching editor into `field`, which is the same object as `Value`, and only then asks `ValidationEvent` whether the entry is acceptable. If the handler returns false, the method calls `textEdit.Focus()` and throws `InvalidValueException` with the handler's message. The comment at the top of the method says openly that the entry stays in `Value` even after a rejection. That matters as soon as the user gives up and cancels, because the object handed to the dialog then holds a value that the handler has refused.

The focus call has a different cause. It names `textEdit` whatever the type of `Value` is, while `OnLoad` makes only the matching editor visible. `Control.Focus` has no effect on a hidden control, so for a decimal, date-time or integer field the call does nothing. The focus then stays where it was, probably on the OK button, and the user has to find the way back to the editor.

The third gap is the message itself. It leaves `OnValidate` only as the text of the exception. Whatever catches that exception probably shows the text once, and after that nothing next to the editor reminds the user why the entry was refused. For a single-value dialog the natural place for that reminder is right beside the editor.

The focus and the reminder need the same piece of knowledge: which editor is in use. `OnLoad` works that out from the runtime type of `Value` and then forgets it, which is why `OnValidate` repeats the type checks and why the rejection branch falls back on a fixed control. I want `OnLoad` to record its choice in an `activeEditor` field of type `Control`, and everything afterwards to follow that field. The order of the type checks in `OnLoad` stays, so every field type gets the editor it gets today.

To protect `Value`, I first considered passing the handler a separate copy of the field. I see `CopyParams` on the editors' fields, but nothing here tells me how to build a complete field of the right type, and a handler that compares or adjusts the object it receives would suddenly be working on a different one. So the handler keeps receiving the same object with the entry already stored in it. I remember the earlier value before storing the entry, and put it back unless the handler accepts.

Take a `CDecimalField` that holds 10, a user who types 500, and a handler that returns false with the message "Maximum is 100". Under the present lines `Value.Value` is 500 when the exception leaves the method, and the focus request goes to the hidden `textEdit`. Under the new lines `Value.Value` is 10 again, `decimalEdit` has the focus and shows an error icon carrying "Maximum is 100", and the same `InvalidValueException` with the same text is thrown. The editor still shows 500, because only the field behind `Value` is put back, so the user can correct the entry instead of retyping it.

For an accepted entry the result does not change. A `CTextField` holding "abc" with "abd" typed ends up with "abd" both before and after. If the handler normalises the value by writing to the field it receives, that result is kept too, since it is the same object. The closing assignment `this.Value.Value = field.Value` only writes the value back into the object it was read from, so I can do without it.

A handler can also throw instead of returning false. Today the entry remains in `Value` in that case as well. I put the restoring step in a `finally` block that checks whether the handler accepted, so an exception from the handler leaves the earlier value in place and then travels on unchanged. I do not mark the editor there, because the handler has not delivered a rejection message in the agreed way, and an unexpected exception is not necessarily about the entry.

For the reminder I use the `ErrorProvider` from Windows Forms, created in the form's `components` container. A label under the editor would need more height and would have to cope with messages of any length, whereas the provider shows an icon with the text in a tooltip. If the handler rejects without filling in a message, the provider receives an empty string and shows no icon. That is acceptable, because inventing a text would say something the handler did not say.

The icon needs room. Each editor starts at x 7 and is 365 wide, so it ends at 372 today. With a width of 345 it ends at 352, and a padding of 2 plus the usual 16-pixel icon reaches 370, which still lies inside the strip the editors already occupy. All four get the same width, because they share one position.

The mark must not outlive the entry it refers to. All four editors raise `TextChanged`, and one handler clears the mark from there. `OnValidate` clears it as well before it stores the new entry, so confirming again always starts clean. I clear by setting an empty error text rather than calling `ErrorProvider.Clear`, because that call also discards the per-control settings, including the icon padding.

The order inside the rejection step matters. A decimal or date editor may reformat its text when it receives the focus, and that would raise `TextChanged` and wipe out a mark that was set just before. So the editor is focused first and marked second. While `OnLoad` fills an editor, `TextChanged` can fire before `activeEditor` is assigned, so the clearing code has to tolerate a null `activeEditor`. The same check covers a `Value` of an unsupported type, for which no editor appears.

Two points deserve a look outside this form. Putting the earlier value back goes through the setter of `CDataField.Value`, so it should be checked that this setter takes back any value the field held before, including null. Also, a null `Value` now fails when its earlier value is read, before the handler is called, whereas today it fails only after the handler has accepted. The summary on `OnLoad` already requires `Value` to be assigned before the form loads, so this affects only a misuse that ends in the same exception type for an accepting handler.

Tests should cover all four field types with a rejecting handler, checking that `Value.Value` equals the starting value, that the exception carries the handler's message, and that the visible editor has the focus and the mark. One case should let the handler throw and check both the restored value and the unchanged exception. Another should accept an entry that the handler has adjusted and check that the adjusted value survives. A last one should reject an entry, change the text and confirm that the mark is gone.

@@ -2,8 +2,10 @@
  * A dialog that asks for one value, showing a prompt and a single editor picked by the runtime
  * type of Value (text, decimal, date-time or integer). On load the matching editor takes the
  * field's parameters and value, and becomes visible. On validation the editor's value is written
- * back to Value. An optional ValidationEvent handler can then reject it by throwing
- * InvalidValueException with the handler's message.
+ * back to Value. An optional ValidationEvent handler can then reject it. A rejected entry does not
+ * stay in Value: the earlier value is put back, the editor in use takes the focus and is marked
+ * with the handler's message, and InvalidValueException is thrown with that same message. The mark
+ * disappears as soon as the entry is changed.
  */
 using Jalsanex.Context;
 using Jalsanex.Custom;
@@ -59,6 +61,17 @@
 		private IntegerEdit integerEdit;
 		private DecimalEdit decimalEdit;
 		private DateEdit dateEdit;
+		private ErrorProvider rejectionProvider;
+		#endregion
+
+		#region ActiveEditor
+
+		/// <summary>
+		/// The editor that OnLoad picked for Value. Null until then, and null for good if Value
+		/// is none of the four types.
+		/// </summary>
+		private Control activeEditor;
+
 		#endregion
 
 		#endregion Properties and Fields
@@ -77,7 +90,7 @@
 
 		/// <summary>
 		/// Value must be assigned before the form loads. If it is null or none of the four types,
-		/// no editor becomes visible.
+		/// no editor becomes visible and activeEditor stays null.
 		/// </summary>
 		protected override void OnLoad(EventArgs e)
 		{
@@ -86,28 +99,42 @@
 			{
 				textEdit.DataField.CopyParams(this.Value);
 				textEdit.Value = Value.Value;
-				textEdit.Visible = true;
+				activeEditor = textEdit;
 			}
 			else if (this.Value is Jalsanex.Util.CDecimalField)
 			{
 				decimalEdit.DataField.CopyParams(this.Value);
 				decimalEdit.Value = Value.Value;
-				decimalEdit.Visible = true;
+				activeEditor = decimalEdit;
 			}
 			else if (this.Value is Jalsanex.Util.CDateTimeField)
 			{
 				dateEdit.DataField.CopyParams(this.Value);
 				dateEdit.Value = Value.Value;
-				dateEdit.Visible = true;
+				activeEditor = dateEdit;
 			}
 			else if (this.Value is Jalsanex.Util.CIntegerField)
 			{
 				integerEdit.DataField.CopyParams(this.Value);
 				integerEdit.Value = Value.Value;
-				integerEdit.Visible = true;
+				activeEditor = integerEdit;
+			}
+
+			if (activeEditor != null)
+			{
+				activeEditor.Visible = true;
 			}
 
 			base.OnLoad(e);
+		}
+
+		/// <summary>
+		/// Shared by all four editors. The mark belongs to the rejected entry, so it goes away
+		/// once the user changes that entry.
+		/// </summary>
+		private void editor_TextChanged(object sender, EventArgs e)
+		{
+			ClearRejection();
 		}
 
 		#endregion Events
@@ -116,42 +143,93 @@
 		protected override void OnValidate()
 		{
 			// field refers to the same object as Value, so the editor's value is stored in Value
-			// before the handler runs. It stays there even when the handler rejects it.
+			// before the handler runs. previousValue is put back unless the handler accepts.
 			Jalsanex.Util.CDataField field = this.Value;
-
-			if (this.Value is Jalsanex.Util.CTextField)
-			{
-				field.Value = textEdit.DataField.Value;
-			}
-			else if (this.Value is Jalsanex.Util.CDecimalField)
-			{
-				field.Value = decimalEdit.DataField.Value;
-			}
-			else if (this.Value is Jalsanex.Util.CDateTimeField)
-			{
-				field.Value = dateEdit.DataField.Value;
-			}
-			else if (this.Value is Jalsanex.Util.CIntegerField)
-			{
-				field.Value = integerEdit.DataField.Value;
-			}
+			var previousValue = field.Value;
+
+			ClearRejection();
+			StoreEntry(field);
 
 			if (this.ValidationEvent != null)
 			{
 				string message = string.Empty;
-
-				// The handler may fill message through the ref parameter. A false return turns
-				// that message into the exception text.
-				if (!this.ValidationEvent(field, ref message))
+				bool accepted = false;
+
+				try
 				{
-					textEdit.Focus();
+					// The handler may fill message through the ref parameter. A false return
+					// turns that message into the mark beside the editor and the exception text.
+					accepted = this.ValidationEvent(field, ref message);
+				}
+				finally
+				{
+					// This also covers a handler that throws: its entry was never accepted.
+					if (!accepted)
+					{
+						field.Value = previousValue;
+					}
+				}
+
+				if (!accepted)
+				{
+					MarkRejection(message);
 
 					throw new InvalidValueException(message);
 				}
 			}
-
-			this.Value.Value = field.Value;
-			field = null;
+		}
+
+		/// <summary>
+		/// Writes the value of the editor in use to the field. Without such an editor the field
+		/// keeps its value.
+		/// </summary>
+		private void StoreEntry(Jalsanex.Util.CDataField field)
+		{
+			if (activeEditor == textEdit)
+			{
+				field.Value = textEdit.DataField.Value;
+			}
+			else if (activeEditor == decimalEdit)
+			{
+				field.Value = decimalEdit.DataField.Value;
+			}
+			else if (activeEditor == dateEdit)
+			{
+				field.Value = dateEdit.DataField.Value;
+			}
+			else if (activeEditor == integerEdit)
+			{
+				field.Value = integerEdit.DataField.Value;
+			}
+		}
+
+		/// <summary>
+		/// Takes the user back to the editor in use and shows the message beside it. An empty
+		/// message shows no icon.
+		/// </summary>
+		private void MarkRejection(string message)
+		{
+			if (activeEditor == null)
+			{
+				return;
+			}
+
+			// Focus comes first: an editor may reformat its text when it is entered, and a
+			// change of text clears the mark.
+			activeEditor.Focus();
+			rejectionProvider.SetError(activeEditor, message);
+		}
+
+		/// <summary>
+		/// Removes the mark. ErrorProvider.Clear is not used because it would also drop the icon
+		/// padding of the editors.
+		/// </summary>
+		private void ClearRejection()
+		{
+			if (activeEditor != null)
+			{
+				rejectionProvider.SetError(activeEditor, string.Empty);
+			}
 		}
 
 		#endregion Methods
@@ -173,7 +251,8 @@
 
 		/// <summary>
 		/// All four editors share one location and size and start hidden, so only the one OnLoad
-		/// reveals is seen.
+		/// reveals is seen. The space to their right is kept free for the icon of
+		/// rejectionProvider.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -183,10 +262,12 @@
 			this.integerEdit = new Jalsanex.Custom.IntegerEdit();
 			this.decimalEdit = new Jalsanex.Custom.DecimalEdit();
 			this.dateEdit = new Jalsanex.Custom.DateEdit();
+			this.rejectionProvider = new System.Windows.Forms.ErrorProvider(this.components);
 			this.FunctionPanel.SuspendLayout();
 			this.DataPanel.SuspendLayout();
 			this.ButtonsPanel.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.FunctionSeparatorPanel)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.rejectionProvider)).BeginInit();
 			this.MainPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -235,36 +316,48 @@
 			this.textEdit.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.Append;
 			this.textEdit.Location = new System.Drawing.Point(7, 30);
 			this.textEdit.Name = "textEdit";
-			this.textEdit.Size = new System.Drawing.Size(365, 21);
+			this.rejectionProvider.SetIconPadding(this.textEdit, 2);
+			this.textEdit.Size = new System.Drawing.Size(345, 21);
 			this.textEdit.TabIndex = 1;
 			this.textEdit.Visible = false;
+			this.textEdit.TextChanged += new System.EventHandler(this.editor_TextChanged);
 			// 
 			// integerEdit
 			// 
 			this.integerEdit.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.Append;
 			this.integerEdit.Location = new System.Drawing.Point(7, 30);
 			this.integerEdit.Name = "integerEdit";
-			this.integerEdit.Size = new System.Drawing.Size(365, 21);
+			this.rejectionProvider.SetIconPadding(this.integerEdit, 2);
+			this.integerEdit.Size = new System.Drawing.Size(345, 21);
 			this.integerEdit.TabIndex = 1;
 			this.integerEdit.Visible = false;
+			this.integerEdit.TextChanged += new System.EventHandler(this.editor_TextChanged);
 			// 
 			// decimalEdit
 			// 
 			this.decimalEdit.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.Append;
 			this.decimalEdit.Location = new System.Drawing.Point(7, 30);
 			this.decimalEdit.Name = "decimalEdit";
-			this.decimalEdit.Size = new System.Drawing.Size(365, 21);
+			this.rejectionProvider.SetIconPadding(this.decimalEdit, 2);
+			this.decimalEdit.Size = new System.Drawing.Size(345, 21);
 			this.decimalEdit.TabIndex = 1;
 			this.decimalEdit.Visible = false;
+			this.decimalEdit.TextChanged += new System.EventHandler(this.editor_TextChanged);
 			// 
 			// dateEdit
 			// 
 			this.dateEdit.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.Append;
 			this.dateEdit.Location = new System.Drawing.Point(7, 30);
 			this.dateEdit.Name = "dateEdit";
-			this.dateEdit.Size = new System.Drawing.Size(365, 21);
+			this.rejectionProvider.SetIconPadding(this.dateEdit, 2);
+			this.dateEdit.Size = new System.Drawing.Size(345, 21);
 			this.dateEdit.TabIndex = 1;
 			this.dateEdit.Visible = false;
+			this.dateEdit.TextChanged += new System.EventHandler(this.editor_TextChanged);
+			// 
+			// rejectionProvider
+			// 
+			this.rejectionProvider.ContainerControl = this;
 			// 
 			// InputForm
 			// 
@@ -282,6 +375,7 @@
 			this.DataPanel.PerformLayout();
 			this.ButtonsPanel.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.FunctionSeparatorPanel)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.rejectionProvider)).EndInit();
 			this.MainPanel.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
